Pressing the enchant button twice in quick succession sends the same enchant request twice, with the same item slot and the same gems, because the panel takes no notice that the first request is still unanswered. One intended enchant can then turn into two. After a request goes out, further presses should do nothing, neither sending nor playing the sound, until the server's update for that item arrives. This must hold even if the player swaps items or reopens the panel. If no update comes, the button should work again after about five seconds.

The fault is in what EnchantDelegate does once it has gathered the gems. It calls SendMessage with an EnchantingItem request for the slot of the current item, plays the "Enchant" sound, and ends. Nothing in the panel records that a request is under way. The condition at the top of the handler only asks whether there is an item and whether its specialproperty count is still below GreenNum, and both answers stay the same until the server reports the new state of the item.

So the time between a press and the server's update is an open window. Say the item sits in slot 12 and the player presses at 100.0 seconds and again at 100.3, with the update arriving at 100.6. Under the present lines both presses pass the same condition, and two requests go out for slot 12, the second built from the same panel state as the first. The sound plays twice as well.

What the server makes of the second request I can only infer. If it still finds the gems it needs, it probably applies a second enchant the player never meant to buy; if not, it probably refuses. Either way the client should not be asking. The second request describes an item as it was before the first one took effect, so even a tolerant server is being handed stale information.

The fix is to let the panel remember one outstanding request: a flag, the slot it was sent for, and the time it was sent. EnchantDelegate returns at once while that request is outstanding. With the same numbers, the press at 100.0 records slot 12 and sends; the press at 100.3 finds 0.3 seconds elapsed, which is under the limit of 5, and returns before touching gems or sound; the update at 100.6 matches slot 12 and frees the button for the next enchant.

The natural place to recognise the answer is On_NotifyItemUpdate, since it already receives the item with its new state. The check has to come before the test for m_ItemSlot.ItemInfo being non-null. If the player empties the slot or puts in another item while waiting, the answer for slot 12 is still the answer, and testing inside that block would miss it whenever the slot is empty.

It also has to compare against the slot the request was sent for, not the slot of whatever item is in the panel now. Suppose slot 12 was sent and the player then places the item from slot 30. An update for slot 30 is not the answer and must leave the wait in place, while an update for slot 12 must end it even though the panel now shows something else. Storing the slot with the request gives both results.

I considered tying the wait to the item, so that a second weapon could be enchanted while the first is pending. I decide against it, because the two requests could draw on the same gems: until the server has answered, the client's picture of the gems is probably still the one from before the first request. One request at a time for the whole panel is easier to reason about, and the delay is only as long as the round trip.

Another idea is to call ClearAll right after sending, so that there is nothing left to press on. That would stop the double press, but it would also throw the chosen item out after every enchant, and a player adding several properties to one weapon would have to put it back each time. It would not stop them from putting the same item straight back in and sending again before the answer, either. A recorded request covers both without changing what the panel shows.

The wait cannot depend on the update alone. A refused request may well produce no item update, and a lost one certainly produces none, so a bare flag could leave the button dead for as long as the panel object lives. That is why the send time is kept. Once five seconds have passed, the next press drops the old request and goes through as usual. After a refusal at 100.0, a press at 104.9 is still ignored and one at 105.2 is accepted.

Five seconds is a judgement, not something the code dictates. It should be comfortably longer than a normal round trip yet short enough that a player who was refused is not left puzzled for long. I read the time from Time.realtimeSinceStartup, because scaled game time could stretch the wait or freeze it if the time scale changes. The expiry is checked only when the button is pressed, so no per-frame work is needed.

The panel is also cleared through OnStart when its transition ends. It would be tempting to drop the pending request there, but reopening the panel does not mean the server has answered, and doing so would reopen the same window for anyone who closes and opens it quickly. I leave the request alone and say so in a comment. If updates happen not to reach this panel while it is closed, which still has to be checked, the time limit covers that case.

The order around the send matters a little. I record the request before calling SendMessage, so an answer delivered during the call itself would still find something to match. The slot is cast to uint once and used for both the record and the request, so the two cannot disagree, and the comparison in On_NotifyItemUpdate applies the same cast. The message itself carries the same slot and gem list as it does now.

Some limits remain and I accept them. Any update for the pending slot counts as the answer, even one caused by something else, since the item carries nothing here that links it to a request. A very late answer to an expired request could end the wait of a newer one for the same slot. Both need unusual timing and at worst bring back today's behaviour for a moment. The other ways into the panel, UpdateItems from the crafting screen and On_CraftItemChange from the item slot, keep their signatures and do not touch the wait.

A test should pin down that two quick presses produce one message and one sound, that an update for the sent slot allows the next press, and that an update for another slot does not. It should also cover the answer arriving while the panel's slot is empty, clearing the panel during the wait, and a press on either side of the five-second limit. The last is the one most easily broken later, because it only shows when the server stays silent.

@@ -3,7 +3,9 @@
  * cost label in step. When the panel's first transition ends, everything is cleared. Item changes
  * and updates go through On_CraftItemChange, which looks up the enchant recipe for the item's
  * current state. The enchant button checks that every gem slot is ready before it sends the
- * request with the gathered gems.
+ * request with the gathered gems. Only one request is on its way at a time: further presses are
+ * ignored until the server's update for the enchanted item arrives, or until the wait for it has
+ * run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
     [SerializeField]
     private XUIButton m_Button;
 
+    // Seconds to wait for the server's update before the button works again. A refused or lost
+    // request may never bring an update, so the wait has to end by itself.
+    private const float EnchantReplyTimeout = 5f;
+
     private UIPanel m_Panel;
+
+    // The enchant request that is still unanswered. Slot and time only mean something while
+    // m_RequestPending is true.
+    private bool m_RequestPending = false;
+    private uint m_RequestSlot = 0;
+    private float m_RequestTime = 0f;
 
 	private void Start()
     {
@@ -34,6 +46,13 @@
 
     public void On_NotifyItemUpdate(SItemInfo iteminfo)
     {
+        // The update for the enchanted item is the server's answer. It counts even when the player
+        // has emptied the slot or put in another item in the meantime.
+        if (IsReplyToRequest(iteminfo))
+        {
+            EndRequest();
+        }
+
         if (m_ItemSlot.ItemInfo != null)
         {
             // An update for a different item leaves the slot alone, but the requirements are still
@@ -96,11 +115,20 @@
 
     private void OnStart(EZTransition trans)
     {
+        // A pending enchant request is kept on purpose. Reopening the panel does not mean that the
+        // server has answered.
         ClearAll();
     }
 
     private void EnchantDelegate(GameObject obj)
     {
+        // Until the server answers, the panel still shows the item and gems of the last request, so
+        // another press would send the same request again.
+        if (IsRequestPending())
+        {
+            return;
+        }
+
         if (m_ItemSlot.ItemInfo != null && m_ItemSlot.ItemInfo.specialproperty.Count < ItemManager.Instance.WeaponItems[m_ItemSlot.ItemInfo.ID].GreenNum)
         {
             vectorSCraftingGeminfo gemList = new vectorSCraftingGeminfo();
@@ -118,9 +146,44 @@
                 slot.AddGemToList(ref gemList);
             }
 
-            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.EnchantingItem((uint)m_ItemSlot.ItemInfo.slot, gemList));
+            uint itemSlot = (uint)m_ItemSlot.ItemInfo.slot;
+
+            // Recorded before sending, so that even an immediate answer finds its request.
+            BeginRequest(itemSlot);
+            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.EnchantingItem(itemSlot, gemList));
             SoundManager.Instance.UISounds.Play("Enchant", gameObject);
         }
+    }
+
+    private void BeginRequest(uint itemSlot)
+    {
+        m_RequestPending = true;
+        m_RequestSlot = itemSlot;
+        m_RequestTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndRequest()
+    {
+        m_RequestPending = false;
+    }
+
+    // True while the last enchant request waits for its answer. A request that has waited too long
+    // is given up here.
+    private bool IsRequestPending()
+    {
+        // Real time is used, so the wait does not depend on the game's time scale.
+        if (m_RequestPending && Time.realtimeSinceStartup - m_RequestTime >= EnchantReplyTimeout)
+        {
+            EndRequest();
+        }
+
+        return m_RequestPending;
+    }
+
+    // Compares with the slot the request was sent for, not with the item now in the panel.
+    private bool IsReplyToRequest(SItemInfo iteminfo)
+    {
+        return m_RequestPending && (uint)iteminfo.slot == m_RequestSlot;
     }
 
     private void ClearAll()
